A wedge offset can only be filled axis by axis and read back axis by axis. Anyone who wants to stack one offset on another, express one relative to another, allow for a skewed wedge or know the straight-line distance has to write the three-axis arithmetic by hand, where a swapped sign or axis goes unnoticed. Let the offset do this itself, and let it be created from its three values at once. Skew is given in radians about the third axis, positive from primary towards secondary. Operands must stay unchanged, and existing copying, comparison and hashing must behave as today.

The class is a holder for three numbers. Its constructors give an empty offset or a copy of an existing one, and everything else happens through settable properties. It describes itself as a three-axis offset, which is a displacement, yet it offers none of the things one does with a displacement. The cause of the awkwardness is simply that the geometry has no home, so every consumer that needs it has to write it again.

Skew is where this hurts most. Take an offset of 0.003, 0.004 and 0.012 and a quarter turn. The natural in-place version writes the new primary first, which gives -0.004, and then computes the secondary from the primary that has just been overwritten, which gives -0.004 again. The right answer is -0.004, 0.003 and 0.012, apart from rounding. With settable properties nothing stops that mistake, and the result still looks like a believable offset.

I want four operations: CombinedWith sums the axes, RelativeTo subtracts them, SkewedBy turns the offset around the tertiary axis, and GetLength gives the straight-line distance. SkewedBy reads both in-plane values before any result exists, because it passes them to a constructor instead of assigning to itself. For the example above that gives -0.004 and 0.003 with 0.012 untouched, and GetLength gives 0.013 both before and after the turn, up to rounding. Combining the same offset with one holding only DefaultPrimaryOffsetInMeter, which is -0.00001, gives a primary of 0.00299 and leaves the other two axes alone.

Returning a new offset matters more than saving an allocation. A wedge exposes its Offset as a settable reference, so an operation that changed the instance would silently move the wedge that holds it. That is also why I add a constructor taking all three axes: each operation can then build its result in one expression. The parameterless constructor stays, since object initialisers and probably serializers depend on it, and the copy constructor keeps its signature, so copying a wedge's offset compiles and works as it does now.

I considered arithmetic operators, but a turn by an angle and a length have no natural operator, and a mix of operators and methods would be harder to discover than four named methods. I also considered declaring the operations on IConventionalWedgeOffset. That would force every other implementer to supply them, and there may well be some elsewhere. Accepting the interface as the argument and returning the concrete class gives most of the benefit without that break.

The type is marked Serializable, so I am careful about its stored shape. The operations keep no state and add no fields. The length is a method and not a property for a related reason: a serializer that walks public properties would otherwise start writing a derived value beside the three real ones. It also signals that the value is computed on each call.

Units and axes need stating. The default primary offset is documented in meters, but nothing in the three doubles records a unit, and both the turn and the length mix axes, so all values have to share one. I put that on the new constructor. SkewedBy also only makes sense when primary and secondary are read along the index and scan axes, not along the direction of propagation, so its comment says so. The angle is in radians, as the standard trigonometric functions expect, and the parameter name carries the unit the way the default offset's name does. I write System.Math in full because the imported BaseUtil.Net.Math namespace also ends in Math, and the qualified name leaves a reader in no doubt.

A null argument to CombinedWith or RelativeTo fails on dereference, which matches how the copy constructor treats its argument: callers check first. This is a real case, since a wedge may have no offset at all, and treating that as zero would be a decision for the wedge. Rounding is the other edge. A quarter turn leaves a tiny residue because the cosine of the floating-point half pi is not exactly zero. Equality is tolerant, but the hash is built from the exact axis values, so a computed offset may equal another and still hash differently. That is already so today; computed offsets only make it easier to meet, so I note it beside the hash and leave the hash itself alone.

Tests should pin the quarter turn of 0.003, 0.004 and 0.012, including its sign, since the opposite convention would give 0.004 and -0.003. They should also check that a turn by zero returns equal values, that turning forth and back restores the offset within a small tolerance, and that combining with an offset and then taking the result relative to it does the same. A length of 0.013 for the example and unchanged operands after every call complete the picture.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Three-axis offset of a wedge. Its axes are compared with Comparison's default tolerance, not
-    /// the explicit 1e-06 used for element sizes.
+    /// the explicit 1e-06 used for element sizes. An offset is a displacement: it can be combined with
+    /// another one, taken relative to another one and turned by a skew angle. Each of these returns a
+    /// new offset and leaves its operands unchanged.
     /// </summary>
     [Serializable]
     public class ConventionalWedgeOffset : IConventionalWedgeOffset
@@ -25,6 +27,7 @@
         /// <summary>
         /// The parameter is generally related to the third axis that does not belong to index/scan plane 
         /// </summary>
+        /// <remarks>SkewedBy turns the offset around this axis and therefore keeps this value.</remarks>
         public double Tertiary { get; set; }
 
         /// <summary>
@@ -35,6 +38,16 @@
         public ConventionalWedgeOffset() {}
 
         /// <summary>
+        /// All three values must share one unit, because SkewedBy and GetLength mix the axes.
+        /// </summary>
+        public ConventionalWedgeOffset(double primary, double secondary, double tertiary)
+        {
+            Primary = primary;
+            Secondary = secondary;
+            Tertiary = tertiary;
+        }
+
+        /// <summary>
         /// Field-by-field copy that dereferences offset directly. Callers check for null first, as
         /// ConventionalWedge does.
         /// </summary>
@@ -43,6 +56,42 @@
             Primary = offset.Primary;
             Secondary = offset.Secondary;
             Tertiary = offset.Tertiary;
+        }
+
+        /// <summary>
+        /// The offset that results from applying this offset and the other one together.
+        /// </summary>
+        public ConventionalWedgeOffset CombinedWith(IConventionalWedgeOffset other)
+        {
+            return new ConventionalWedgeOffset(Primary + other.Primary, Secondary + other.Secondary, Tertiary + other.Tertiary);
+        }
+
+        /// <summary>
+        /// The offset that leads from the other offset to this one.
+        /// </summary>
+        public ConventionalWedgeOffset RelativeTo(IConventionalWedgeOffset other)
+        {
+            return new ConventionalWedgeOffset(Primary - other.Primary, Secondary - other.Secondary, Tertiary - other.Tertiary);
+        }
+
+        /// <summary>
+        /// Turns the offset around the tertiary axis; a positive angle turns from primary towards secondary.
+        /// Meant for offsets read along the index and scan axes, not along the direction of propagation.
+        /// </summary>
+        public ConventionalWedgeOffset SkewedBy(double angleInRadians)
+        {
+            var cos = System.Math.Cos(angleInRadians);
+            var sin = System.Math.Sin(angleInRadians);
+
+            return new ConventionalWedgeOffset(Primary * cos - Secondary * sin, Primary * sin + Secondary * cos, Tertiary);
+        }
+
+        /// <summary>
+        /// Straight-line distance covered by the offset, in the unit of its axes.
+        /// </summary>
+        public double GetLength()
+        {
+            return System.Math.Sqrt(Primary * Primary + Secondary * Secondary + Tertiary * Tertiary);
         }
 
         public bool Equals(IConventionalWedgeOffset other)
@@ -76,6 +125,8 @@
         {
             unchecked
             {
+                // Built from the exact axis values, while Equals is tolerant: a computed offset that carries
+                // rounding can equal another one and still hash differently.
                 var hashCode = Primary.GetHashCode();
                 hashCode = (hashCode * 397) ^ Secondary.GetHashCode();
                 hashCode = (hashCode * 397) ^ Tertiary.GetHashCode();
